Saving a loaded document always rewrites its page mode and page layout, even when nobody touched them. A document that never had these entries gains them, and a name our enums cannot express is replaced by some other value. Opening and saving a file should not change how a viewer shows it. A loaded document should keep its own page mode and layout, or their absence, unless a caller assigns a value. Callers should also be able to read each name as the document stated it. New documents must keep writing both entries as today.

WriteViewerEntries builds a name from GetPageMode and another from GetPageLayout and stores both through SetItem, with no condition at all. For a new document that is right, because the object is the only source of those two settings. For a loaded document it means the enum fields always win over whatever the document came with, even though no caller has expressed a wish.

The loading side makes this worse by going through the public setters. LoadEntries calls SetPageMode with the parsed value, and does the same for the layout, so a value that merely came out of the file looks exactly like one a caller chose. By the time the entries are written, nothing is left to tell the two apart. That missing distinction is the real cause, and the unconditional write is only where it shows.

Two kinds of document suffer. The first has no entry for one of the settings. Parsing never runs for it, the field keeps whatever value it started with, and that value is written as if the document had asked for it. The second carries a name the enum has no member for. PDF allows layouts such as TwoPageLeft, and I expect parsing to fall back to a known member for such a name, since it has to return some PageLayoutCode.

Take a loaded document whose layout is TwoPageLeft, assuming the fallback is OneColumn. Under the present lines the field becomes OneColumn and WriteViewerEntries stores that name over the original, so the file opens differently after a save in which nobody touched the layout. Under the new lines the field still reads OneColumn, but writePageLayout is false, WritePageLayoutEntry is not called, and the TwoPageLeft entry is left where it was. A loaded document with no layout entry likewise gains one today and gains none afterwards.

So I record intent with two flags, writePageMode and writePageLayout. The constructor for a new document turns both on, which keeps the entries it writes today, including a page mode that nobody has set explicitly. The setters turn on the flag for their own setting. LoadEntries assigns the fields directly instead of calling the setters, so loading alone never turns a flag on. The settings stay independent: assigning a mode must not cause a layout to be written.

The obvious alternative is to add more members to the two enums and teach the parsers about them. That only moves the boundary: the next unfamiliar name would be lost in the same way, and a missing entry would still be filled in. It would also widen types that other code may switch over. Another option is to compare the current value with the loaded one and skip the write when they match, but that fails precisely in the fallback case. A caller who deliberately assigns OneColumn to the TwoPageLeft document would be ignored, because OneColumn is already what the getter reports. With a flag, any assignment counts, whatever its value.

Leaving the entry alone also seems better than writing the loaded name back. It needs no round trip through CreateName, and an entry held as a reference stays a reference. This relies on the base class keeping the entries it was given and writing them out itself. That is probably so, since loading reads them back through GetItem on this same object, but it should be checked. I should also confirm that saving does not depend on these two SetItem calls to mark the object as modified.

The getters keep returning the parsed enum value, fallback included, because RepeatingCanvasPageEvent passes both getters and setters straight through and its callers should see no new results there. The fallback does hide what the document really says, though, so I keep the loaded names as strings and expose them through GetSourcePageModeName and GetSourcePageLayoutName. They return null when the document had no such entry and for a new document. They describe the document as loaded, so a later assignment does not alter them.

For the writing itself I split WriteViewerEntries into one small method per entry and let it decide which to call. Each entry's name creation and SetItem call stay together, and the order remains mode first, then layout. The keys are untouched.

Tests should pin down a loaded document without either entry, which must still have neither after saving, and one with a layout the enum lacks, whose name must survive and be readable as the source name. They should then assign only the mode on a loaded document and check that the mode is written while the layout is left alone. Assigning the very value the getter already reports must replace an unfamiliar name. Finally, a new document saved with no assignments must still contain both entries, with OneColumn as the layout.

@@ -6,6 +6,10 @@
     {
         private PageModeCode pageMode;
         private PageLayoutCode pageLayout;
+        private bool writePageMode;
+        private bool writePageLayout;
+        private string sourcePageModeName;
+        private string sourcePageLayoutName;
         private PageEventBase outlineEvent;
         private PageEventBase attachmentEvent;
         private PdfCanvas canvas;
@@ -20,6 +24,8 @@
             this.canvas = canvas;
             this.InitializeType();
             this.pageLayout = PageLayoutCode.OneColumn;
+            this.writePageMode = true;
+            this.writePageLayout = true;
         }
 
         public RepeatingCanvasPageEvents2(PdfCanvas canvas, PageEventBase source) : base(source)
@@ -48,6 +54,14 @@
         public void SetPageMode(PageModeCode value)
         {
             this.pageMode = value;
+            this.writePageMode = true;
+        }
+
+        // The page mode name as the loaded document stated it, or null if it had none.
+        [System.Runtime.CompilerServices.SpecialName]
+        public string GetSourcePageModeName()
+        {
+            return this.sourcePageModeName;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -60,6 +74,14 @@
         public void SetPageLayout(PageLayoutCode value)
         {
             this.pageLayout = value;
+            this.writePageLayout = true;
+        }
+
+        // The page layout name as the loaded document stated it, or null if it had none.
+        [System.Runtime.CompilerServices.SpecialName]
+        public string GetSourcePageLayoutName()
+        {
+            return this.sourcePageLayoutName;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -122,7 +144,8 @@
                 {
                     throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 10));
                 }
-                this.SetPageMode(this.ParsePageMode(item as ContentTemplate));
+                this.sourcePageModeName = (item as ContentTemplate).GetName();
+                this.pageMode = this.ParsePageMode(item as ContentTemplate);
             }
 
             item = this.GetItem(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 10));
@@ -133,7 +156,8 @@
                 {
                     throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 10));
                 }
-                this.SetPageLayout(this.ParsePageLayout(item as ContentTemplate));
+                this.sourcePageLayoutName = (item as ContentTemplate).GetName();
+                this.pageLayout = this.ParsePageLayout(item as ContentTemplate);
             }
 
             item = this.GetItem(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 10));
@@ -225,8 +249,25 @@
 
         private void WriteViewerEntries()
         {
+            // A loaded document keeps its own entries until a caller assigns a value.
+            if (this.writePageMode)
+            {
+                this.WritePageModeEntry();
+            }
+            if (this.writePageLayout)
+            {
+                this.WritePageLayoutEntry();
+            }
+        }
+
+        private void WritePageModeEntry()
+        {
             ContentTemplate modeName = this.CreateName(EnumHelper.ToName(this.GetPageMode()));
             this.SetItem(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 12), modeName);
+        }
+
+        private void WritePageLayoutEntry()
+        {
             ContentTemplate layoutName = this.CreateName(EnumHelper.ToName(this.GetPageLayout()));
             this.SetItem(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 12), layoutName);
         }
